The connection-test configuration surrogate spells out the same fourteen settings twice, once for the conversion from ConnTestConfig and once for the conversion back. The two lists have to be kept in step by hand. If a setting reaches only one of them, everything still compiles, and the value silently goes missing somewhere between writing and reading. Please make it so that the pairing of settings is stated once and both conversions follow from it. Converted values, null handling, the field tags and the two implicit conversions themselves must stay exactly as they are.

The two implicit operators are mirror images. The first builds a ConnTestConfigSurrogate with assignments such as MaxNets = config.MaxNets, and the second builds a ConnTestConfig with MaxNets = surrogate.MaxNets and thirteen more of the same shape. Nothing ties the lists together except the summary comment, which asks whoever adds a setting to write a line in both operators. That is the weakness I want to remove: a rule the compiler cannot enforce, about code that is pure repetition.

The failure it allows is quiet. Suppose a fifteenth setting gets a field and a line in the first operator only. The surrogate carries the value, so what is written looks right, but the ConnTestConfig built on the way back keeps whatever its constructor gives that member. The opposite omission is just as silent: the surrogate's field stays at false or zero, and that is what gets copied back.

The most obvious cure is to let the surrogate hold a ConnTestConfig and turn its fields into properties that forward to it. I decide against that, because it changes behaviour in two ways. The surrogate's fields start at false or zero, while a wrapped ConnTestConfig starts with its own defaults, which may differ; a value left out of the data because it is zero would then come back as something else. The second conversion would also hand out the wrapped instance, where today it always creates a new one.

Moving the lists into a constructor and a method would keep both of them, and matching members by name through reflection would give up the compiler's check on the names. What I want is one checked list that can be read in two directions. An expression tree does that: the object initialiser already in the first operator can be held as data in a static Mapping, with its assignments written just as they are now. Compiling Mapping gives the conversion to the surrogate, and swapping the two sides of each assignment gives the conversion back.

The swap lives in Invert. It walks the bindings of the initialiser, takes the ConnTestConfig member on the right of each one and binds it to the matching surrogate field. The result still starts from a new ConnTestConfig, so any member outside the list keeps its constructor default, as it does now. The order of assignment also follows the list, which matches the order of the present one.

Invert only works if the right-hand side of every line is a plain member access. That should hold for all fourteen: today's code assigns each member in both directions without a cast, so the types on the two sides are almost certainly identical and the tree contains no conversion nodes. A later line with arithmetic or a cast in it would fail on the cast to MemberExpression while the class initialises, so the first conversion would throw instead of losing data. The comment on the list has to state this restriction, since the compiler will not.

Two values show that results are meant to stay put. With MaxNets at 250 and CheckAllNets true, the present operators give a surrogate holding 250 and true, and then a new ConnTestConfig holding 250 and true; the compiled delegates run the same assignments and give the same. A null config returns null at the guard before anything is copied, and a null surrogate does likewise. Both guards stay in the operators, so neither delegate ever receives null.

There are some costs. The two delegates are compiled once, when the class is first initialised, and each conversion then goes through a delegate call. For a configuration object that is probably negligible. Static fields initialise in the order they are written, so Mapping has to come before the two delegates that use it, and that deserves a comment because reordering them would break the class. The code also needs the namespaces for generic lists and for expressions, both from the standard library.

The operators keep their signatures, so any code or serializer that relies on the conversions should find them unchanged. The tags and fields are not involved, and so the stored format does not move. Two comments do become false, though: the header says that the operators copy the settings in each direction, and the summary asks for a line in both operators. Each should describe the single list.

A test should pin down both conversions separately, not just a round trip. If a line ever crosses two settings, say OneWayShorts with CheckAllNets, inverting the list crosses them back and the round trip still looks perfect while the surrogate is wrong. So I would check the surrogate's fields directly, setting one Boolean at a time and giving InterScanDelayTcks, Dot6OverrideTime and MaxNets distinct non-zero values, then check the way back from a hand-filled surrogate. An all-false, all-zero surrogate and null in each direction complete the set.

@@ -1,10 +1,12 @@
 /*
  * Mirrors ConnTestConfig as a protobuf contract so a connection-test configuration can be
- * serialized field by field. The two implicit operators copy all fourteen settings in each
- * direction. A ConnTestConfig converts to this class before writing and back after reading, and
- * null converts to null either way.
+ * serialized field by field. One mapping lists all fourteen settings, and the two implicit
+ * operators apply it in opposite directions. A ConnTestConfig converts to this class before
+ * writing and back after reading, and null converts to null either way.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq.Expressions;
 using ProtoBuf;
 
 using MELMELIA.ConnectionTest;
@@ -46,14 +48,12 @@
 		public Int32 MaxNets;
 		
 		/// <summary>
-		/// Copies each value across one at a time. A setting added to ConnTestConfig survives
-		/// serialization only once it has a field here, a new tag and a line in both operators.
+		/// Pairs each field with its setting, for both directions. A setting added to ConnTestConfig
+		/// survives serialization only once it has a field here, a new tag and a line in this list.
+		/// The right-hand side must be a plain member of config, or Invert cannot turn it round.
 		/// </summary>
-		public static implicit operator ConnTestConfigSurrogate(ConnTestConfig config) {
-			// A null config yields a null surrogate rather than a surrogate of default values.
-			if( config == null ) return null;
-			
-			return new ConnTestConfigSurrogate {
+		private static readonly Expression<Func<ConnTestConfig, ConnTestConfigSurrogate>> Mapping =
+			config => new ConnTestConfigSurrogate {
 				EnableSpeaFlyingProbe = config.EnableSpeaFlyingProbe,
 				EnableSpeaBedOfNails = config.EnableSpeaBedOfNails,
 				EnableXJLink2Pins = config.EnableXJLink2Pins,
@@ -69,28 +69,40 @@
 				CheckAllNets = config.CheckAllNets,
 				MaxNets = config.MaxNets
 			};
+
+		// These must stay below Mapping: static fields are initialised in the order they are written.
+		private static readonly Func<ConnTestConfig, ConnTestConfigSurrogate> ToSurrogate = Mapping.Compile();
+		private static readonly Func<ConnTestConfigSurrogate, ConnTestConfig> ToConfig = Invert(Mapping).Compile();
+
+		public static implicit operator ConnTestConfigSurrogate(ConnTestConfig config) {
+			// A null config yields a null surrogate rather than a surrogate of default values.
+			if( config == null ) return null;
+			
+			return ToSurrogate(config);
 		}
 
 		public static implicit operator ConnTestConfig(ConnTestConfigSurrogate surrogate) {
 			// Null maps back to null, so a missing config stays missing after a round trip.
 			if( surrogate == null ) return null;
 			
-			return new ConnTestConfig {
-				EnableSpeaFlyingProbe = surrogate.EnableSpeaFlyingProbe,
-				EnableSpeaBedOfNails = surrogate.EnableSpeaBedOfNails,
-				EnableXJLink2Pins = surrogate.EnableXJLink2Pins,
-				EnableIctAccessOnlyLogicTesting = surrogate.EnableIctAccessOnlyLogicTesting,
-				EnableExternalPinLogicTesting = surrogate.EnableExternalPinLogicTesting,
-				EnableExternalPinTesting = surrogate.EnableExternalPinTesting,
-				CheckInterboardShorts = surrogate.CheckInterboardShorts,
-				InterScanDelayTcks = surrogate.InterScanDelayTcks,
-				EnableLogicTesting = surrogate.EnableLogicTesting,
-				Dot6OverrideTime = surrogate.Dot6OverrideTime,
-				EnableDot6 = surrogate.EnableDot6,
-				OneWayShorts = surrogate.OneWayShorts,
-				CheckAllNets = surrogate.CheckAllNets,
-				MaxNets = surrogate.MaxNets
-			};
+			return ToConfig(surrogate);
+		}
+
+		/// <summary>
+		/// Builds the opposite conversion by swapping the two sides of every assignment.
+		/// </summary>
+		private static Expression<Func<ConnTestConfigSurrogate, ConnTestConfig>> Invert(
+			Expression<Func<ConnTestConfig, ConnTestConfigSurrogate>> mapping) {
+			ParameterExpression surrogate = Expression.Parameter(typeof(ConnTestConfigSurrogate), "surrogate");
+			List<MemberBinding> bindings = new List<MemberBinding>();
+			
+			foreach( MemberAssignment assignment in ((MemberInitExpression)mapping.Body).Bindings ) {
+				MemberExpression setting = (MemberExpression)assignment.Expression;
+				bindings.Add(Expression.Bind(setting.Member, Expression.MakeMemberAccess(surrogate, assignment.Member)));
+			}
+			
+			return Expression.Lambda<Func<ConnTestConfigSurrogate, ConnTestConfig>>(
+				Expression.MemberInit(Expression.New(typeof(ConnTestConfig)), bindings), surrogate);
 		}
 	}
 }
